A send pass uploads at most one stored message per server, so a backlog built up while offline drains one message at a time, with up to a second between passes. Let the service's owner choose how many messages a pass may send to each server. The default must stay at one, limits below one should be refused, and a message that storage keeps offering must not be resent within the same pass.

Inside the loop over `_provider.Servers`, the present code calls `_storage.GetMessageToSend(server.Id)` once, sends the result if there is one, and moves on to the next server. Passes start at least a second after the previous one ends unless the provider sets `SendExpected`, so throughput is tied to the pass rate. With five messages waiting for one server, five passes are needed, which is several seconds in the ordinary case, even though the connection may be perfectly able to take them back to back.

I want a limit that can be set on the service, with one as its initial value. Raising `SendExpected` after each successful send would also shorten the wait, but that property belongs to the provider's signalling, and every extra pass would refresh the server list again for a single message. Draining each queue without a bound is simpler still, but one server with a long backlog would then hold up all the servers after it. A bounded inner loop keeps that delay predictable. I prefer a settable property to another constructor parameter because `MessagingDataUploadServiceWrapper` derives from `NativeBackgroundServiceBase<MessagingDataUploadService>`, and that base probably creates the service through the parameterless constructor.

The delicate case is a message that `Send` does not manage to deliver but does not throw for either. Storage may then offer the same message again, and a naive loop would send it repeatedly until the limit is used up. So I remember the `UID` of the last message and end that server's turn when the next lookup returns the same one. I take the `UID` before calling `Send`, in case sending alters the message object, and I compare only from the second message onwards, so the first is always sent just as it is today, whatever its `UID` holds. This only catches an immediate repeat; whether storage could alternate between two undelivered messages still has to be checked, but even then the limit bounds the sends.

Taking the five waiting messages again, and assuming a sent message is no longer offered: at the default of one, a pass still does one lookup and one send for that server. At three, the first pass sends three and the next sends two, then finds nothing and stops. At ten, one pass sends all five and the sixth lookup returns null. If the first message keeps coming back, a limit of ten gives one send and two lookups. Zero or a negative limit would silently stop all uploads, so the setter throws `ArgumentOutOfRangeException` instead.

Cancellation has to stay responsive during a longer batch, so both token checks belong inside the inner loop, before each lookup and before each send. An exception from `Send` still leaves the whole server loop, as it does now. Tests should pin the single send at the default, the cap, the early stop on an empty queue, the stop on a repeated `UID`, and the refusal of zero. The opening comment states the one-message rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends queued messages in the background: a loop ticks every 100 ms and runs a send pass once a
  * second has passed since the previous one or the provider sets SendExpected. Each pass refreshes
- * the server list and sends at most one stored message per server. It stops on cancellation, or
+ * the server list and sends at most MaxMessagesPerServer stored messages per server, which is one
+ * unless the owner of the service raises it. It stops on cancellation, or
  * when the app is in the background and no server allows background messaging.
  */
 using System;
@@ -30,6 +31,20 @@
         private readonly Stopwatch _watch;
         private readonly IMessagingStorage _storage;
         private readonly IMultiServerMessagingProvider _provider;
+        private int _maxMessagesPerServer = 1;
+
+        /// <summary>
+        /// Largest number of stored messages that one pass sends to each server. Must be at least 1.
+        /// </summary>
+        public int MaxMessagesPerServer
+        {
+            get { return _maxMessagesPerServer; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxMessagesPerServer = value;
+            }
+        }
 
         public MessagingDataUploadService() : this(new MessagingProvider(), Kernel.Get<IMessagingStorage>())
         {
@@ -70,12 +85,18 @@
                         await _provider.UpdateServersList();
                         foreach (var server in _provider.Servers)
                         {
-                            token.ThrowIfCancellationRequested();
+                            object previousUid = null;
+                            for (var sent = 0; sent < MaxMessagesPerServer; sent++)
+                            {
+                                token.ThrowIfCancellationRequested();
 
-                            var message = await _storage.GetMessageToSend(server.Id);
-                            
-                            if (message != null)
-                            {
+                                var message = await _storage.GetMessageToSend(server.Id);
+                                if (message == null) break;
+                                // The same message again means it was not delivered; leave it for
+                                // a later pass instead of resending it at once.
+                                if (sent > 0 && object.Equals(message.UID, previousUid)) break;
+                                previousUid = message.UID;
+
                                 Messager.LogDebug("[MESSAGING UPLOAD]", $"Upload message... {message.UID} from {message.Date}");
 
                                 token.ThrowIfCancellationRequested();
